When two support beams in a layout share a name, the connection form offers identical choices, and applying it always connects the flight to the first one. Make every beam separately selectable and correctly preselected, so that applying an untouched form never moves a connection. Plain beam names must keep working.

The form turns the flight's beam ids into names, and Apply turns the chosen name back into an id by taking the first beam in the layout with that name. This round trip only holds while names are unique, and nothing in this code makes them so. Take two beams both named B1, with ids a and b, and a flight whose LowerBeamId is b. Today the choices read None, B1, B1, the field shows B1, and Apply stores a. The second beam can never be picked, and pressing Apply without touching anything moves the connection. A beam that is itself named None has the same trouble, because that text always gives an empty id.

Putting the id into every choice would also separate the beams, but it would change the text for layouts that have no clash and break callers that pass a plain name; InputTests.cs, for one, calls Apply with a dictionary of values directly. Refusing duplicate names would block the form on a layout the user may have good reason to keep. So I leave the first beam of each name as it is and number only the later ones. The form and Apply have to derive the texts from the same place, otherwise they could drift apart.

With that, the example offers None, B1 and B1 (2). The field shows B1 (2), and Apply gives b. Passing B1 still gives a, exactly as before. A beam named None appears as None (2), while None keeps meaning no beam. The subtle case is a layout with B1, B1 and a real beam named B1 (2): a generated text must not take over that real name, so the second B1 becomes B1 (3) and B1 (2) still reaches the beam that carries it. The numbers follow layout order and are worked out on each call. Only ids go onto the flight, so nothing saved depends on them.

An id with no matching beam still shows as None, and a text matching no choice still throws "Choose a support beam." Tests should pin down the untouched round trip for the second of two equally named beams, the plain name still reaching the first, the beam named None, and the layout where a real name looks like a numbered one.

@@ -17,13 +17,28 @@
 /// <summary>A flight's connection options: support beams, landing ends and their bends.</summary>
 public static class StairConnectionInputs
 {
+    // One distinct label per beam, in layout order. The first beam of a name keeps the plain name;
+    // later ones, and any beam named None, get a number that no real beam name already uses.
+    static List<(string Label, string Id)> BeamChoices(ExistingStairLayout layout)
+    {
+        var names = layout.Beams.Select(b => b.Name).ToHashSet();
+        var used = new HashSet<string> { "None" };
+        var choices = new List<(string Label, string Id)>();
+        foreach (var b in layout.Beams)
+        {
+            var label = b.Name;
+            for (var n = 2; used.Contains(label) || (label != b.Name && names.Contains(label)); n++) label = $"{b.Name} ({n})";
+            used.Add(label); choices.Add((label, b.Id));
+        }
+        return choices;
+    }
     static List<ParameterField> Fields(ExistingStairLayout layout, ExistingStairFlight flight)
     {
-        // None is always the first choice, and beams are listed by name; Apply maps a name back to
-        // the first beam that has it.
-        var beams = new[] { "None" }.Concat(layout.Beams.Select(b => b.Name)).ToArray();
+        // None is always the first choice; Apply maps the other labels back through BeamChoices.
+        var choices = BeamChoices(layout);
+        var beams = new[] { "None" }.Concat(choices.Select(c => c.Label)).ToArray();
         // An id with no matching beam, the empty id included, shows as None.
-        Func<string, string> beam = id => layout.Beams.FirstOrDefault(b => b.Id == id)?.Name ?? "None";
+        Func<string, string> beam = id => choices.FirstOrDefault(c => c.Id == id).Label ?? "None";
         // A null landing bend radius shows as an empty field, which Apply turns back into null.
         return new List<ParameterField>
         {
@@ -49,8 +64,9 @@
     {
         // All parsing and checking happen on edited, so a throw leaves flight as it was.
         var edited = Json.Read<ExistingStairFlight>(Json.Write(flight));
-        // None gives an empty id, and a name matching no beam throws.
-        Func<string, string> beam = name => name == "None" ? "" : layout.Beams.FirstOrDefault(b => b.Name == name)?.Id ?? throw new ArgumentException("Choose a support beam.");
+        // None gives an empty id, and a label matching no beam throws.
+        var choices = BeamChoices(layout);
+        Func<string, string> beam = label => label == "None" ? "" : choices.FirstOrDefault(c => c.Label == label).Id ?? throw new ArgumentException("Choose a support beam.");
         // values[key] throws KeyNotFoundException, not ArgumentException, for a missing key. Any
         // parsable double is accepted here, including 0 and negatives, and the message uses the
         // raw key, for example "LandingBentTail must be numeric."
